When row measurements are collected for a range, hidden rows are missing from them, so code looking up a hidden row finds no position. Callers should be able to ask for hidden rows to be recorded too, as taking no height. Totals and default behaviour must stay the same.

ReckonLayoutHeight has two outputs: the summed height and, when rowMeasures is given, an entry per row with its height and top. Its summary says hidden rows add nothing and get no entry. Adding nothing is right for the total, but the missing entry loses information, because a hidden row still has a well-defined place in the stack: the running total at the moment the walk reaches it. Anything anchored to such a row cannot get its offset from the dictionary and has to search neighbouring keys for it.

I make this an opt-in, includeHiddenRows, as a trailing parameter that defaults to false. Recording hidden rows unconditionally would be simpler, but code that treats the keys as the set of visible rows would then see extra ones. The existing call that passes the worksheet, previousRow, bkRow and heightMeasuringUnit still compiles and gets the same total. Having callers rebuild the offset afterwards would repeat the accumulation that this walk already does.

Take rows 1 to 3 with a default of 15, where only row 2 has an element and it is hidden. Today the total is 30, row 1 has top 0, row 3 has top 15, and key 2 is absent. With the option on, the total is still 30 and rows 1 and 3 keep their values, while key 2 appears with height 0 and top 15. Row 2 shares its top with row 3, which is what a row of no height should do.

The new branch sits before the check that returns once the last row is handled, so a hidden row at the end of the range is recorded as well. Without a dictionary the option does nothing. Hidden rows now also go through Add when it is on, so an index already present throws, just as for visible rows, and the summary should say so. Tests should pin the example with the option off and on, a hidden last row, and two adjacent hidden rows sharing one top. Column measuring probably has the same omission, but I leave it alone, since a hidden column element can cover a whole span and needs its own clipping to the range.

@@ -247,12 +247,13 @@
         /// <summary>
         /// Sums row heights over rows from..to inclusive, in Row.Height units. Rows with no Row
         /// element, or with no Height, count as defaultHeight, and hidden rows add nothing and get
-        /// no entry. When rowMeasures is given, each counted row gets its height and its top offset
-        /// from row from, and duplicate keys make Add throw. Example: from 1, to 3, default 15,
-        /// with only row 2 at Height 20, gives row 1 top 0, row 2 top 15, row 3 top 35, and a total
-        /// of 50.
+        /// no entry by default. When rowMeasures is given, each counted row gets its height and its
+        /// top offset from row from, and duplicate keys make Add throw. With includeHiddenRows set,
+        /// hidden rows are also added to rowMeasures, at height 0, and the total stays the same.
+        /// Example: from 1, to 3, default 15, with only row 2 at Height 20, gives row 1 top 0,
+        /// row 2 top 15, row 3 top 35, and a total of 50.
         /// </summary>
-        private double ReckonLayoutHeight(Worksheet ws, int from, int to, double defaultHeight, Dictionary<uint, CellHeightTop> rowMeasures = null)
+        private double ReckonLayoutHeight(Worksheet ws, int from, int to, double defaultHeight, Dictionary<uint, CellHeightTop> rowMeasures = null, bool includeHiddenRows = false)
         {
             double height = 0;
 
@@ -334,6 +335,16 @@
                         height += defaultHeight;
                     }
 
+                }
+                else if (includeHiddenRows && rowMeasures != null)
+                {
+                    // A hidden row takes no space, so its top is also the top of the row after it.
+                    CellHeightTop cellHeightTop = new CellHeightTop
+                    {
+                        height = 0,
+                        top = height
+                    };
+                    rowMeasures.Add(row.RowIndex, cellHeightTop);
                 }
 
                 // Once row to is handled the total is complete, and returning here also skips the
